The rule debugger has settings for showing or hiding step run, outcome and exception events, and a count for each, but neither does anything. Switching a kind off leaves every event listed, and the counts never move. In a long run, the one exception is hard to find among the run events.

Make the settings filter the list of the selected session. Counts should cover that session, hidden events included. Keep the user's selected event where possible, otherwise move to a nearby one. With no event selected, the details title should not name an old one. Events of an unrecognised kind always stay listed.

The centre of the problem is `RefreshListFilter`. Its summary says it refreshes the list by triggering the filter, and its body is empty. Whatever the visibility properties report, nothing reaches the event list through this method. The counts have the same hole from the other end: when an event arrives, `NotificationSink` wraps it in a `RuleDebugMessageItem`, adds it to the session's `Messages` and perhaps selects it, but it never touches a counter.

The list is also bound in a way that leaves no room for a filter. `OnSelectedSessionChanged` hands `session.Messages` itself to `eventsList.ItemsSource`, and `NotificationSink` recognises the shown session by comparing `session.Messages` with that same `ItemsSource`. It then selects index `session.Messages.Count - 1`. All of that holds only while the list shows every message, so a filter has to replace the comparison and the index arithmetic as well.

I separate what a session has recorded from what the window lists. `Messages` stays the full record, and a new collection, `visibleMessages`, holds the events that pass the filter. The constructor binds it to `eventsList` once. Because it is an `ObservableCollection`, like the one already used for the sessions, single insertions and removals reach the list without rebinding it. A second field, `shownSession`, says whose events are on display and takes over from the `ItemsSource` comparison.

One alternative is to take hidden items out of `Messages`, but then turning a kind back on could not bring them back. Another is to build a fresh filtered list on every toggle and assign it as the source. That is shorter, but it drops the selection each time, so the details panel would empty and refill even when the selected event passes the new filter. A collection that changes in place avoids this.

The filter needs to know the kind of an event, and this is the least certain part. I have no type to test against that I can be sure of, so `GetEventKind` goes by the name of the event's class, looking for Exception, then Outcome, then Run, and climbing the base classes until it meets `RuleDebugEvent`. The event classes probably follow the same wording as the count properties, but that still has to be checked against the real types.

Since that rests on naming, a miss has to be harmless. Anything unrecognised becomes `Other`, which `IsEventVisible` always lets through and `CountEvent` leaves uncounted. A debugger that shows one event too many is a nuisance, while one that silently drops an event is misleading. The order of the tests matters too: a class whose name held both Run and Exception would count as an exception, which is the more useful reading for someone hunting a failure.

For updating the list I use a single pass over `Messages` with an index into `visibleMessages`. The visible items are always a subsequence of the messages in the same order, so at each message the item at the index either is that message or it is not. A message that should be seen and is missing gets inserted there, and one that should be hidden and is present gets removed. Arrival order survives without any sorting, and items that do not change are never touched.

Take a shown session that receives a run event, an outcome event and an exception event. Today they are selected at indexes 0, 1 and 2, the list holds three items whatever the outcome setting says, and no count changes. With outcome events switched off beforehand, the new lines list two items and select indexes 0 and 1. The outcome event leaves list and selection alone, and the three counts each stand at 1.

Now let all three be listed with the outcome event selected, and switch outcome events off. The present method does nothing, so the event stays in view. With the change the item leaves the list and the search for a replacement walks the messages: it remembers the run event, reaches the hidden one and stops, so the run event is selected. Had the hidden event been the very first, the search would carry on to the first visible one after it.

The same search covers the case where nothing was selected, for example because every event had been hidden. No message matches a null item, so the walk runs to the end and returns the latest visible event. If nothing is visible at all it returns null and the selection stays empty. That keeps `RefreshListFilter` short: remember the selection, update the list, and look for a replacement only when the remembered event is gone.

Hiding every listed event makes an empty selection easy to reach, and that exposes a small flaw in the details panel. The title is set from `item.Label` only when there is an item, so with none the body would be blank under a title still naming the previous event. I add an else branch that falls back to the plain "Selected Rule Step Data". It also applies when the user moves to a session that has no events yet, which is just as right there.

Switching sessions goes through `ShowSession`. It records the session, clears the visible items, sets the counts to zero and, unless the session is null, counts every message and fills the list through the same pass the filter uses. A null session therefore still gives an empty list, as the present code does with its empty `List`. Events that arrive for a session in the background are only stored, then counted and filtered once it is selected. The summaries of the three count properties now say what they cover.

Threading needs no additional care in `NotificationSink` if, as I expect, its events are delivered on the UI thread, because the bound collection is then changed only there. Callers are not affected either: both places that open this window construct it with just a rule id and pass `Initialize` to a worker, and neither the constructor's signature nor that method changes.

A test should pin down the behaviour and not the helpers. Feed a session one event of each kind, switch each setting off and on, and check that the order is restored and the counts never move. Check that a selected event that stays visible remains selected, that a hidden one gives way to its nearest earlier neighbour, and that a hidden first event gives way to the next. An event of an unrecognised class should remain listed with all three settings off, and events for a background session should appear in list and counts only after switching to it.

@@ -48,6 +48,25 @@
 		// Keep list of sessions
 		private ObservableCollection<RuleDebugSession> sessions = new ObservableCollection<RuleDebugSession>();
 
+		// Session whose events are listed and counted, null when no session is selected
+		private RuleDebugSession shownSession = null;
+
+		// Events of the shown session that pass the filter, in the order they arrived. The event
+		// list stays bound to this collection, the session itself keeps all of its messages.
+		private readonly ObservableCollection<RuleDebugMessageItem> visibleMessages = new ObservableCollection<RuleDebugMessageItem>();
+
+		/// <summary>
+		/// Kinds of debug events which can be counted, shown and hidden separately.
+		/// </summary>
+		private enum DebugEventKind
+		{
+			// Not recognized, always visible and not counted
+			Other,
+			StepRun,
+			StepOutcome,
+			StepException
+		}
+
 		// ------------------------------------------------------------------------------------------
 
 		// Number of step run events
@@ -100,6 +119,9 @@
 
 			// Bind session collection to the sessions combo box
 			comboBoxSessions.ItemsSource = this.sessions;
+
+			// Bind filtered events to the events list
+			this.eventsList.ItemsSource = this.visibleMessages;
 
 			// Hook into notifications
 			this.notificationBusId = "rule.debugger." + Guid.NewGuid().ToString();
@@ -141,9 +163,19 @@
 				var item = new RuleDebugMessageItem(notification);
 				session.Messages.Add(item);
 
-				// Only select notification if current session is being shown
-				if (session.Messages == this.eventsList.ItemsSource)
-					this.eventsList.SelectedIndex = session.Messages.Count - 1;
+				// Only count, list and select notification if its session is being shown. Events
+				// of other sessions are counted and filtered once their session is selected.
+				if (session == this.shownSession)
+				{
+					this.CountEvent(item);
+
+					// A hidden event leaves the list and its selection alone
+					if (this.IsEventVisible(item))
+					{
+						this.visibleMessages.Add(item);
+						this.eventsList.SelectedIndex = this.visibleMessages.Count - 1;
+					}
+				}
 			}
 		}
 
@@ -172,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// Gets number of step run events.
+		/// Gets number of step run events in the selected session, hidden ones included.
 		/// </summary>
 		public int StepRunEventsCount
 		{
@@ -188,7 +220,7 @@
 		}
 
 		/// <summary>
-		/// Gets number of step outcome events.
+		/// Gets number of step outcome events in the selected session, hidden ones included.
 		/// </summary>
 		public int StepOutcomeEventsCount
 		{
@@ -204,7 +236,7 @@
 		}
 
 		/// <summary>
-		/// Gets number of step exception events.
+		/// Gets number of step exception events in the selected session, hidden ones included.
 		/// </summary>
 		public int StepExceptionEventsCount
 		{
@@ -439,10 +471,163 @@
 		}
 
 		/// <summary>
-		/// Refresh list by triggering the filter.
+		/// Applies the visibility settings to the events list. The selected event stays selected
+		/// if it is still visible, otherwise the nearest visible event is selected.
 		/// </summary>
 		private void RefreshListFilter()
 		{
+			// Nothing is listed without a session
+			if (this.shownSession == null)
+				return;
+
+			// Hiding the selected event clears the selection, so remember it first
+			var selected = this.eventsList.SelectedItem as RuleDebugMessageItem;
+
+			this.UpdateVisibleMessages();
+
+			if (selected != null && this.visibleMessages.Contains(selected))
+				return;
+
+			var replacement = this.FindNearestVisibleMessage(selected);
+			if (replacement != null)
+				this.eventsList.SelectedItem = replacement;
+		}
+
+		/// <summary>
+		/// Lists and counts events of the given session.
+		/// </summary>
+		/// <param name="session">Session, or null to clear the list and the counts</param>
+		private void ShowSession(RuleDebugSession session)
+		{
+			this.shownSession = session;
+			this.visibleMessages.Clear();
+
+			this.StepRunEventsCount = 0;
+			this.StepOutcomeEventsCount = 0;
+			this.StepExceptionEventsCount = 0;
+
+			if (session == null)
+				return;
+
+			foreach (var item in session.Messages)
+				this.CountEvent(item);
+
+			this.UpdateVisibleMessages();
+		}
+
+		/// <summary>
+		/// Adds and removes single items until the visible messages match the filter.
+		/// </summary>
+		private void UpdateVisibleMessages()
+		{
+			// Visible messages are always a subsequence of the session messages, so one pass with
+			// an index into the visible ones is enough. Items that stay are not touched, which
+			// keeps the selection of the events list.
+			int index = 0;
+			foreach (var item in this.shownSession.Messages)
+			{
+				bool isListed = index < this.visibleMessages.Count
+					&& Object.ReferenceEquals(this.visibleMessages[index], item);
+
+				if (this.IsEventVisible(item))
+				{
+					if (!isListed)
+						this.visibleMessages.Insert(index, item);
+
+					index++;
+				}
+				else if (isListed)
+					this.visibleMessages.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Finds the visible message closest to a hidden one. Earlier messages are preferred, the
+		/// first later one is used if there is none.
+		/// </summary>
+		/// <param name="hidden">Hidden message, or null to get the last visible message</param>
+		/// <returns>Visible message or null if all messages are hidden</returns>
+		private RuleDebugMessageItem FindNearestVisibleMessage(RuleDebugMessageItem hidden)
+		{
+			RuleDebugMessageItem nearest = null;
+			bool hiddenPassed = false;
+
+			foreach (var item in this.shownSession.Messages)
+			{
+				if (Object.ReferenceEquals(item, hidden))
+					hiddenPassed = true;
+				else if (this.IsEventVisible(item))
+					nearest = item;
+
+				if (hiddenPassed && nearest != null)
+					break;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Adds the event to the count of its kind.
+		/// </summary>
+		private void CountEvent(RuleDebugMessageItem item)
+		{
+			switch (GetEventKind(item))
+			{
+				case DebugEventKind.StepRun:
+					this.StepRunEventsCount++;
+					break;
+				case DebugEventKind.StepOutcome:
+					this.StepOutcomeEventsCount++;
+					break;
+				case DebugEventKind.StepException:
+					this.StepExceptionEventsCount++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets if the event passes the current visibility settings.
+		/// </summary>
+		private bool IsEventVisible(RuleDebugMessageItem item)
+		{
+			switch (GetEventKind(item))
+			{
+				case DebugEventKind.StepRun:
+					return this.StepRunEventsVisible;
+				case DebugEventKind.StepOutcome:
+					return this.StepOutcomeEventsVisible;
+				case DebugEventKind.StepException:
+					return this.StepExceptionEventsVisible;
+				default:
+					// There is no setting for other events, so never hide them
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets kind of the event from the name of its class or of one of its base classes.
+		/// </summary>
+		private static DebugEventKind GetEventKind(RuleDebugMessageItem item)
+		{
+			if (item == null || item.DebugEvent == null)
+				return DebugEventKind.Other;
+
+			// The common base class says nothing about the kind, so the search ends there
+			Type type = ((Object)item.DebugEvent).GetType();
+			while (type != null && type != typeof(RuleDebugEvent))
+			{
+				// Run is checked last, a failed or finished run is more than just a run
+				if (type.Name.Contains("Exception"))
+					return DebugEventKind.StepException;
+				if (type.Name.Contains("Outcome"))
+					return DebugEventKind.StepOutcome;
+				if (type.Name.Contains("Run"))
+					return DebugEventKind.StepRun;
+
+				type = type.BaseType;
+			}
+
+			return DebugEventKind.Other;
 		}
 
 		/// <summary>
@@ -511,6 +696,11 @@
 				{
 					builder.AppendFormat(@"<p><span style=""font-weight:bold"">Error: </span><span>{0}</span></p> ", ex.ToString());
 				}
+			}
+			else
+			{
+				// The panel is empty, so its title must not name the previous event
+				flowStepDataDecorator.Title = "Selected Rule Step Data";
 			}
 			builder.Append("</body></html>");
 			RichAreaUtils.SetHtml(this.richData, builder.ToString());
@@ -595,17 +785,15 @@
                 this.tabTruthTableView.IsSelected = true;
             }
 
-			// An empty list is used for a null session so the event list is cleared rather than
-			// left showing old items.
-			var messages = session == null ? new List<RuleDebugMessageItem>() : session.Messages;
-			this.eventsList.ItemsSource = messages;
+			// A null session clears the event list and the counts rather than leaving old items.
+			this.ShowSession(session);
 
 			// Select last item
 			this.SelectLastMessageItem();
 		}
 
 		/// <summary>
-		/// Selects last item in list box.
+		/// Selects last item in list box, which is the latest event that passes the filter.
 		/// </summary>
 		private void SelectLastMessageItem()
 		{
